The lost-star animation has its timing fixed in code: the flight always takes 1.2 seconds and the fade always 0.3 seconds, in both the horizontal and the vertical variant. Designers cannot tune the effect on the prefab, and the game cannot play it faster, for example when several stars are lost at once or the player speeds up the board. The durations should be adjustable on the prefab, and the star should accept a playback speed before it moves. At the default settings the result should look exactly as it does today. A zero, negative or oversized value must not break the animation.

Move always builds one of two tweens. When the reversed direction has a horizontal component it builds a HudLostStarHorizontalTween. Otherwise it builds a HudLostStarVerticalTween. Every timing value is a literal. The horizontal JumpInfo gets 1.2f and 0.3f, its MoveInfo gets 1.2f, and its FadeOutInfo gets 0.3f. The vertical ScaleInfo, MoveInfo and FadeOutInfo get the same two numbers. A comment inside the horizontal branch says both variants last 1.2 seconds and end with a 0.3 second fade. The same two magic numbers appear in six constructor calls, and nothing outside the method can influence them.

There are two separate needs here. The first is design tuning. The sensible home for that is the component itself, through serialized fields that show in the inspector. The prefab's HudLostStar component is obtained by a GetComponent call in the game view, so serialized values set on the prefab carry over to every instance. The second is a runtime speed-up. That depends on the situation, not on the prefab, so it belongs in a plain public property that the caller sets on the instance before calling Move. I keep the two apart. The serialized fields describe the animation at normal speed, and the speed only divides them.

I considered adding duration parameters to Move instead. Every caller would then need to know the timings, and the existing call shape would change or gain overloads. The component would still not be tunable in the inspector. A property plus fields leaves Move's signature alone, so existing callers compile and behave as they do now.

The defaults must reproduce today's animation exactly. I introduce two constants, 1.2f and 0.3f, and use them as the initial values of the serialized fields moveDuration and fadeOutDuration. The private speed field starts at 1f. Two small helpers turn these into the values handed to the tweens. The scaled move duration is the configured duration divided by speed. The scaled fade duration is the configured fade divided by speed, clamped so it is never negative and never longer than the flight. Move computes both once, right after any previous tween is killed. It then passes the flight value wherever 1.2f stood and the fade value wherever 0.3f stood, in both branches. The comment about both variants now describes the configured durations instead of naming fixed numbers.

I leave the other literal arguments alone: the 18 and the 4 in JumpInfo and the 4 in ScaleInfo. They are not timings, and the task is about timing, so they keep their current values. The branch choice on GetXModifier, the reversal with Opposite, and the computation of from and to also stay as they are.

Edge cases come mostly from the inspector, where anyone can type anything. A moveDuration of zero or below would hand the tween a zero or negative length. The helper falls back to the default 1.2f in that case rather than guessing a minimum. A negative fadeOutDuration is clamped to zero, which means no fade. A fade longer than the flight is clamped to the flight duration, so the fade cannot run past the end of the movement. On the runtime side, the Speed setter replaces any value of zero or below with 1f. That avoids a division by zero and a negative duration, and a nonsensical request simply plays at normal speed. There is no upper bound on speed. A very large value just makes the animation nearly instant, which is a legitimate request.

Worked through with values: at the defaults, moveDuration 1.2, fadeOutDuration 0.3 and speed 1 give a flight of 1.2 and a fade of 0.3. These are the numbers the current literals pass, so a star flying Left from the tile at (2,3) animates identically before and after. With Speed set to 2, the same star gets a flight of 0.6 and a fade of 0.15, and the tween type and target position are unchanged. If a designer sets fadeOutDuration to 2 on the prefab and leaves the rest, the current code is not affected because it ignores the field entirely. The new code gives a flight of 1.2 and a fade clamped to 1.2. If Speed is set to -3, the setter stores 1, and the result is again 1.2 and 0.3.

Speed is read when Move runs, because that is when the tweens are built. Changing Speed during a flight therefore has no effect on the running tween. That is acceptable, since a star is destroyed in Kill after its single flight and is never moved twice. I document on the property that it applies to the next Move, and I mention it in Move's summary so a reader of Move knows the timings are no longer fixed.

Nothing else in the class needs to change. Kill, StopTween and the Moved event are unaffected. The finished handler still calls Kill when the sequence ends, however long that takes. Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed. SerializeField and Tooltip come from the same namespace.

A test should pin down the arithmetic of the two helpers rather than the tweens. Default settings must yield exactly 1.2 and 0.3. Speed 2 must halve both. A non-positive moveDuration must fall back to 1.2 divided by speed. A negative fade must yield zero, and a fade longer than the flight must equal the flight. Speed values of 0 and -1 must read back as 1 from the property. A play-mode check could confirm that a star with default settings still raises Moved after the same time as before.

The serialized field names matter once designers start editing prefabs. Renaming them later would drop the stored values, so I choose moveDuration and fadeOutDuration now and keep them stable.

@@ -15,12 +15,36 @@
 
 		private TweenerBase starTween = null;
 
+		private const float DefaultMoveDuration = 1.2f;
+
+		private const float DefaultFadeOutDuration = 0.3f;
+
+		[SerializeField]
+		[Tooltip("Seconds the star takes to fly to the neighbouring cell at normal speed.")]
+		private float moveDuration = DefaultMoveDuration;
+
+		[SerializeField]
+		[Tooltip("Seconds of fading at the end of the flight at normal speed; never longer than the flight.")]
+		private float fadeOutDuration = DefaultFadeOutDuration;
+
+		private float speed = 1f;
+
+		/// <summary>
+		/// Playback speed applied by the next Move. Values of zero or below fall back to normal speed.
+		/// </summary>
+		public float Speed
+		{
+			get { return speed; }
+			set { speed = value > 0f ? value : 1f; }
+		}
+
 		public Vector3 from { get; set; }
 
 		public Vector3 to { get; set; }
 
 		/// <summary>
 		/// The star flies away from the given direction, so it is reversed first.
+		/// Its timings come from the configured durations divided by Speed.
 		/// </summary>
 		public void Move(TileBase fromTile, Direction direction)
 		{
@@ -42,19 +66,22 @@
 				starTween = null;
 			}
 
+			float duration = ScaledMoveDuration();
+			float fadeDuration = ScaledFadeOutDuration(duration);
+
 			// Any horizontal component picks the jump tween; purely vertical moves use the scaling
 			// tween instead.
 			if (direction.GetXModifier() != 0) {
-				// Both variants last 1.2 seconds and end with a 0.3 second fade.
-				var tweenType = new HudLostStarHorizontalTween.JumpInfo(1.2f, 18, 0.3f, 4);
-				var move = new HudLostStarHorizontalTween.MoveInfo(direction, to, 1.2f);
-				var fadeOut = new HudLostStarHorizontalTween.FadeOutInfo(0.3f);
+				// Both variants share the configured flight duration and end with the configured fade.
+				var tweenType = new HudLostStarHorizontalTween.JumpInfo(duration, 18, fadeDuration, 4);
+				var move = new HudLostStarHorizontalTween.MoveInfo(direction, to, duration);
+				var fadeOut = new HudLostStarHorizontalTween.FadeOutInfo(fadeDuration);
 				starTween = new HudLostStarHorizontalTween(image, tweenType, move, fadeOut);
 			}
 			else {
-				var tweenType = new HudLostStarVerticalTween.ScaleInfo(1.2f, 0.3f, 4);
-				var move = new HudLostStarVerticalTween.MoveInfo(direction, to, 1.2f);
-				var fadeOut = new HudLostStarVerticalTween.FadeOutInfo(0.3f);
+				var tweenType = new HudLostStarVerticalTween.ScaleInfo(duration, fadeDuration, 4);
+				var move = new HudLostStarVerticalTween.MoveInfo(direction, to, duration);
+				var fadeOut = new HudLostStarVerticalTween.FadeOutInfo(fadeDuration);
 				starTween = new HudLostStarVerticalTween(image, tweenType, move, fadeOut);
 			}
 
@@ -63,6 +90,24 @@
 			starTween.Start();
 
 			Visible = true;
+		}
+
+		/// <summary>
+		/// Flight duration for the current settings; a non-positive configured value falls back to the default.
+		/// </summary>
+		private float ScaledMoveDuration()
+		{
+			float duration = moveDuration > 0f ? moveDuration : DefaultMoveDuration;
+			return duration / speed;
+		}
+
+		/// <summary>
+		/// Fade duration for the current settings, never negative and never longer than the flight.
+		/// </summary>
+		private float ScaledFadeOutDuration(float scaledMoveDuration)
+		{
+			float fade = Mathf.Max(fadeOutDuration, 0f) / speed;
+			return Mathf.Min(fade, scaledMoveDuration);
 		}
 
 		protected void MoveAnimationStarted(System.Object sender, EventArgs e)
